The Download tab's list only ever grows. Each finished download stays as a downloaded-file row, and failed or cancelled downloads stay as well. The only way to get rid of them is to restart the program. After a long session, the rows still in progress are buried among old ones.

Please add a way to clear finished rows from the list in one click. Running, waiting and paused downloads must stay where they are. Clearing should only tidy the view: the URLs collected for the feedback mail must stay as they are.

Today, rows reach `lbTasks` through `AddRow`, which inserts a `DownloadItem` at a given index. The only removal is in `OnDownloadCompleted`. There, a successful download's row is taken out and at once replaced, at the same index, by a row for the downloaded file. Nothing ever removes a row for good. Every URL the user downloads therefore leaves a permanent row behind, whether it succeeded, failed or was cancelled. The bottom panel holds only the "When complete" button, so the page offers no tidy-up of its own.

The page already has a notion of "finished", but it lives only inside `RunAfterTasksAction`. That method walks the rows and puts the after-tasks action off while any row is `Working`, `Waiting` or `Paused`. Any other state counts as done. That three-state test is the right definition for clearing too. A paused download can still resume, so it must not vanish, and running or queued ones obviously must not either. I want both places to share one definition so they cannot drift apart. I will pull the test into a small static helper, `IsUnfinished(ItemState)`, and call it from `RunAfterTasksAction`. The comment above that check still describes it correctly, so it stays.

`IsDownloading` has a similar loop but a deliberately different rule. It leaves paused rows out, so a new download can start without confirmation while others are paused. I leave it alone. Folding it into the same helper would change when the confirmation dialog appears.

For the control itself, the bottom panel is the natural home. It is docked at the bottom with `btnTask` docked right, so a second `GButton` docked left fits without touching the layout of the list or the URL box. It also keeps clear of `OnLayout`, which positions `taskControl` against the right edge and the 36-pixel bottom panel. The caption goes through `ML.GetText` with a new key and an English fallback, the same way every other caption on the page does. It is created alongside the other controls in `InitializeComponent` and stored in a field like `btnTask`.

The click handler walks `lbTasks.Items`, asks each row's task item for its state, and collects every row for which `IsUnfinished` is false. Only after the walk does it remove the collected rows with `lbTasks.Items.Remove`. Removing while enumerating would invalidate the enumerator. `OnDownloadCompleted` works around the same hazard by breaking out of its loop straight after a removal. That trick only works for one row, and here there may be many, so collecting first is the simpler safe form. I use `Items.Remove(row)`, exactly as the completion path does, rather than guessing at an indexed removal on the list's collection.

I considered a context-menu entry per row, or removing rows automatically when they finish. Automatic removal would take away the downloaded-file rows the user probably wants to act on. Those rows report through `OperaterNotifyEvent` to the main form. A per-row menu would depend on how `DownloadItem` raises its operations, which this page does not own. A single button keeps the change inside this page and leaves the user in control.

Clearing must not touch `failedUrls`. That list is documented to grow for the page's lifetime, and `GetFailedUrlInfo` feeds it to the feedback form. A user who clears a failed row and then sends feedback should still report that URL. The handler never reads or writes the field, so `GetFailedUrlInfo` returns the same string before and after a clear. Nor does clearing run `RunAfterTasksAction`. Only completions trigger the countdown, and removing finished rows cannot turn "something is unfinished" into "nothing is", because the rows it removes were already finished.

An example makes the effect concrete. Suppose the list holds four rows in order: a downloaded file in state `Success`, a paused download, a working download, and a failed download. Today, clicking anything leaves all four. With the new button, the first and last rows match none of the three unfinished states, so both go. The paused and working rows stay in their original relative order, now at indexes 0 and 1. An empty list, or one holding only running downloads, collects nothing, and the click does nothing at all. `RunAfterTasksAction` behaves exactly as before. With one `Paused` row and one `Success` row it still returns early at the paused row, because the helper tests the same three states.

There is one interaction worth noting. Later, `OnDownloadCompleted` looks up a task's row by matching `GetTaskItem() == task`. A cleared row belongs to a task that has already completed, so that lookup will not need it. A running task's row is never cleared, so its replacement on success still finds it.

A test should add several tasks through `AddTask` and let one finish against the local server. It can pause another, then invoke the handler and read `lbTasks` through the existing field helper. It should check that only the paused and working tasks remain, in order. It should also check that `GetFailedUrlInfo` still contains a URL whose failed row was cleared.

@@ -25,6 +25,7 @@
         private GButton btnDownload;
         private GCustomListBox lbTasks;
         private GButton btnTask;
+        private GButton btnClear;
         private TaskControl taskControl;
 
         public DownloadingPage()
@@ -176,7 +177,7 @@
                 ItemState state = ((IBrowserPage)row).GetTaskItem().GetState();
                 // Any unfinished row, paused ones included, puts the action off until a later
                 // completion.
-                if (state == ItemState.Working || state == ItemState.Waiting || state == ItemState.Paused)
+                if (IsUnfinished(state))
                 {
                     return;
                 }
@@ -203,6 +204,12 @@
             }
         }
 
+        /// <summary>Whether a row still has work ahead: running, waiting, or paused and able to resume.</summary>
+        private static bool IsUnfinished(ItemState state)
+        {
+            return state == ItemState.Working || state == ItemState.Waiting || state == ItemState.Paused;
+        }
+
         private void btnDownload_Click(object sender, EventArgs e)
         {
             // Blank input is ignored. The URL goes through the main form rather than straight to
@@ -232,6 +239,25 @@
             }
         }
 
+        /// <summary>Removes every finished row (downloaded, failed or cancelled) and keeps the unfinished ones in order.</summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Rows are collected first, because the list cannot change while it is walked.
+            List<BaseItem> finished = new List<BaseItem>();
+            foreach (BaseItem row in lbTasks.Items)
+            {
+                if (!IsUnfinished(((IBrowserPage)row).GetTaskItem().GetState()))
+                {
+                    finished.Add(row);
+                }
+            }
+            // Only the rows go: failed URLs stay in the list kept for the feedback mail.
+            foreach (BaseItem row in finished)
+            {
+                lbTasks.Items.Remove(row);
+            }
+        }
+
         private void taskControl_VisibleChanged(object sender, EventArgs e)
         {
             // The button text is refreshed only when the panel hides. An empty description reads
@@ -248,6 +274,7 @@
             this.btnDownload = new GButton();
             this.lbTasks = new GCustomListBox();
             this.btnTask = new GButton();
+            this.btnClear = new GButton();
             this.taskControl = new TaskControl();
             Panel pnlUrl = new Panel();
             Panel pnlBottom = new Panel();
@@ -272,7 +299,12 @@
             this.btnTask.Width = 260;
             this.btnTask.Text = ML.GetText("INF_WhenComplete", "When complete: Do Nothing");
             this.btnTask.Click += new EventHandler(this.btnTask_Click);
+            this.btnClear.Dock = DockStyle.Left;
+            this.btnClear.Width = 160;
+            this.btnClear.Text = ML.GetText("INF_ClearFinished", "Clear finished");
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             pnlBottom.Controls.Add(this.btnTask);
+            pnlBottom.Controls.Add(this.btnClear);
             this.taskControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.taskControl.Visible = false;
             this.taskControl.VisibleChanged += new EventHandler(this.taskControl_VisibleChanged);
